The homing missile misjudges headings around the point where the circle starts over. With a heading of 350 and a target bearing of 10 it is only 20 degrees off, yet at close range it flies straight on, and further out it can swing past a bearing it should settle on. Launch angles outside 0 to 359, such as 360 or -90, confuse it further and leave its facing unset. A target at exactly the missile's position gives no bearing at all. Homing should behave the same in every direction, accept any whole-degree launch angle, and hold its heading when there is no bearing.

The steering code takes the bearing from CRes.angle and compares it with the current heading by plain subtraction. That works while both numbers lie on the same stretch of the circle, and it fails when the shorter way between them crosses zero. Three decisions hang on that difference: whether to steer at all, whether to snap onto the bearing, and which way to turn. Only the last of them makes any allowance for the wrap.

The first decision is the one that hurts most. The missile steers if the absolute difference is below 90, or if the squared distance is above 4096. With heading 350 and bearing 10 the raw difference is -340, so the first half of the test is false. Beyond 64 pixels the second half rescues it. At 64 pixels or closer nothing does, and the missile keeps heading 350 although it is only 20 degrees off. Rotate the same geometry to heading 80 and bearing 100 and the difference is 20, so it steers as intended.

The second decision has a milder form of the same fault. The snap applies when the absolute difference is below 15. With heading 355 and bearing 5 the raw difference is -350, so there is no snap. If the target is far enough for steering to happen, the turn branch sees a value below -180 and adds a full 15 degrees, which gives 370 and, once wrapped, 10. The missile has passed a bearing it could have reached exactly, and has to come back on a later tick.

The launch angle makes matters worse, because set stores whatever it is given. Take -90, which means the same direction as 270. Against a bearing of 350 the raw difference is 440. That is neither in the range from 0 up to 180 nor below -180, so a distant missile turns by -15, away from the target, when the shorter way is 80 degrees in the positive sense. The facing switch also works on the raw argument, so 360 and -90 match none of its four cases and direction keeps whatever value it had.

The cure is to have one idea of the difference between two headings. I want a signed turn, reduced to the range from -180 up to but not including 180, and all three decisions should read from it. For heading 350 and bearing 10 it is 20; for heading 355 and bearing 5 it is 10; for heading 270 and bearing 350 it is 80. The cone test, the snap and the sign of the turn then agree with each other by construction.

I could patch only the cone test, adding a clause for absolute differences above 270. That would fix the close-range case, but the snap would need its own clause above 345, and headings outside the normal range would still defeat both. The existing direction test already shows where that road leads: a compound condition that is right for some inputs and hard to check for the rest. Reducing the difference once is shorter to reason about.

The half-open range is deliberate. When the bearing is exactly opposite, the present code gets 180 or -180, and both fall through to the last branch, which turns by -15. With 180 reduced to -180, the sign is negative in both cases and the tie still breaks the same way. For a far target dead astern, the missile therefore goes on turning in the direction it turns today.

The other limits keep their exact meaning too. A turn of 90 either way is not inside the cone today, because the comparison is strict, so a near target at 90 degrees must still be ignored. A difference of exactly 15 takes the stepping branch now, and limiting the turn to 15 gives the same heading. The distance limit of 4096 stays strict as well, so a target at exactly 64 pixels counts as near. I give these numbers names because the steering rule moves into its own method, where they would otherwise read as loose figures.

For the launch angle I reduce the argument as it is stored, and have the velocity lines and the facing switch use the stored heading. Then 360 becomes 0 and sets direction to 3, while -90 becomes 270 and sets it to 0. An angle such as 45 still matches no case, and I leave that alone, since it is not a question of range. The velocities set at launch are not affected, because va is 0 at that point for the missile type.

CRes.fixangle is the obvious candidate for the reduction, as the turning branches already pass their results through it. Those calls only ever hand it a heading that has moved by 15 degrees, though, and whether it copes with several full turns would still have to be checked. A remainder by 360, with 360 added when the result is negative, covers every integer, so 725 becomes 5 and -450 becomes 270. C# keeps the sign of the dividend in a remainder, which is why the correction for negatives is needed. With a reduction of its own, steering has no further need of fixangle.

The remaining case is a target centre that coincides with the missile's position. Both offsets are then 0, the squared distance is 0, and there is no direction to turn to. Whatever CRes.angle returns for that pair is arbitrary, yet today it is accepted as a bearing if it happens to fall within 90 degrees of the heading. This can plausibly happen while the missile is over the target but still at another depth, since the two positions are tracked separately from z. Holding the heading is the only answer that invents nothing, so I check for it before asking for an angle.

Nothing changes for code that calls the class. The signature of set stays as it is, and an angle already between 0 and 359 is stored unchanged. GameScrRPG creates its shots with the plain constructor, and CPlayer.beHurt reads only power from the shot, which keeps its value of 3 for the missile. What a player would notice is that missiles flying close to heading 0 now follow a nearby target as well as they do elsewhere, and so probably hit a little more often in that direction.

A test should pin the wrap from both sides. With a near target, heading 350 and bearing 10 must give 5 after one update, and heading 10 with bearing 350 must give 355. Heading 355 with bearing 5 must land on 5 at once. The heading is private, so such a test would have to compare vx and vy with the cosine and sine of the expected angle, assuming they can be read from outside. The bearings should come from CRes.angle itself, so that any rounding in it does not blur the result.

I would add the unchanged limits to the same test: a near target at a turn of exactly 90 leaves the heading alone, and a far target directly behind makes it turn by -15. For launches, 360 should behave like 0 and -90 like 270, with the far bearing of 350 taking the latter to 285. Finally, a target centred exactly on the missile should leave the heading as it was. Together these cover each decision on both sides of the seam and keep the ordinary cases from drifting.

@@ -11,12 +11,26 @@
 	{
 		public const sbyte TYPE_MISSILE = 0;
 
+		private const int FULL_TURN = 360;
+
+		private const int HALF_TURN = 180;
+
+		// Most degrees the heading may turn in one tick.
+		private const int TURN_STEP = 15;
+
+		// A near target is followed only if the turn to it is smaller than this.
+		private const int STEER_CONE = 90;
+
+		// Up to 64 px a target counts as near (64² = 4096).
+		private const int NEAR_DISTANCE_SQUARED = 4096;
+
 		private CPlayer target;
 
 		public static int xView;
 
 		public static int yView;
 
+		// Heading in degrees, always kept from 0 to 359.
 		private int angle;
 
 		private int v;
@@ -38,8 +52,9 @@
 		public int power;
 
 		/// <summary>
-		/// Only type 0 sets power (3). direction changes only for headings of exactly 0, 90, 180 or
-		/// 270.
+		/// Only type 0 sets power (3). angle may be any whole number of degrees; it is reduced to the
+		/// same heading from 0 to 359, so 360 launches like 0 and -90 like 270. direction changes
+		/// only for reduced headings of exactly 0, 90, 180 or 270.
 		/// </summary>
 		public void set(sbyte type, int x, int y, int angle, CPlayer target)
 		{
@@ -47,7 +62,7 @@
 			this.y = y;
 			this.type = (int)type;
 			this.target = target;
-			this.angle = angle;
+			this.angle = ShotRPG.normalizeAngle(angle);
 			this.vx = 0;
 			this.vy = 0;
 			this.va = 0;
@@ -60,9 +75,10 @@
 				this.va = 0;
 				this.power = 3;
 			}
-			this.vx = this.va * CRes.cos(angle) >> 10;
-			this.vy = this.va * CRes.sin(angle) >> 10;
-			switch (angle)
+			// From here on only the reduced heading counts, not the raw argument.
+			this.vx = this.va * CRes.cos(this.angle) >> 10;
+			this.vy = this.va * CRes.sin(this.angle) >> 10;
+			switch (this.angle)
 			{
 			case 0:
 				this.direction = 3;
@@ -78,6 +94,61 @@
 				break;
 			}
 			this.sleep = false;
+		}
+
+		/// <summary>
+		/// Reduces any number of degrees to the same heading from 0 to 359.
+		/// </summary>
+		private static int normalizeAngle(int degrees)
+		{
+			int result = degrees % FULL_TURN;
+			// The remainder of a negative number is negative or 0.
+			if (result < 0)
+			{
+				result += FULL_TURN;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Signed degrees of the shorter way from heading to bearing, from -180 to 179. For example,
+		/// heading 350 and bearing 10 give 20. An exactly opposite bearing gives -180.
+		/// </summary>
+		private static int shortestTurn(int heading, int bearing)
+		{
+			int turn = ShotRPG.normalizeAngle(bearing - heading);
+			if (turn >= HALF_TURN)
+			{
+				turn -= FULL_TURN;
+			}
+			return turn;
+		}
+
+		/// <summary>
+		/// Turns the heading toward a target at offset dx, dy, at most TURN_STEP degrees the shorter
+		/// way. A near target outside the cone is not followed.
+		/// </summary>
+		private void steer(int dx, int dy)
+		{
+			// Right on top of the target there is no bearing, so the heading stays.
+			if (dx == 0 && dy == 0)
+			{
+				return;
+			}
+			int turn = ShotRPG.shortestTurn(this.angle, CRes.angle(dx, dy));
+			if (Math.abs(turn) >= STEER_CONE && dx * dx + dy * dy <= NEAR_DISTANCE_SQUARED)
+			{
+				return;
+			}
+			if (turn > TURN_STEP)
+			{
+				turn = TURN_STEP;
+			}
+			else if (turn < -TURN_STEP)
+			{
+				turn = -TURN_STEP;
+			}
+			this.angle = ShotRPG.normalizeAngle(this.angle + turn);
 		}
 
 		public void update()
@@ -93,26 +164,7 @@
 				{
 					int dx = this.target.x + (this.target.w >> 1) - this.x;
 					int dy = this.target.y - 17 + (this.target.h >> 1) - this.y;
-					int targetAngle = CRes.angle(dx, dy);
-					// Steers when the target is within 90 degrees of the heading or more than 64
-					// px away (64² = 4096), turning 15 degrees the shorter way. For example,
-					// heading 350 and target 10 give a difference of -340, below -180, so the
-					// angle goes to 365 through fixangle.
-					if (Math.abs(targetAngle - this.angle) < 90 || dx * dx + dy * dy > 4096)
-					{
-						if (Math.abs(targetAngle - this.angle) < 15)
-						{
-							this.angle = targetAngle;
-						}
-						else if (targetAngle - this.angle >= 0 && targetAngle - this.angle < 180 || targetAngle - this.angle < -180)
-						{
-							this.angle = CRes.fixangle(this.angle + 15);
-						}
-						else
-						{
-							this.angle = CRes.fixangle(this.angle - 15);
-						}
-					}
+					this.steer(dx, dy);
 					// va grows by 1024 per tick until it reaches 8192.
 					if (this.va < 8192)
 					{
